When a processor declares passes over the same component for two different entity types, the second declaration silently discards the first. Running the component without naming a pass then executes only the last one declared, and nothing hints that the other was lost. Every pass declared for a component should run, in declaration order. A pass declared for several entity types must still run only once, declaring again for the same entity type must still replace, and runs given an explicit pass must behave as they do now.

The declaration method takes two type arguments, TEntity and TComponent, but only the second has any effect on what is stored. The pass goes into mProcesses under typeof(TComponent), and the indexer assignment overwrites whatever is already there. TEntity is constrained to be an EntityType and then forgotten. A processor that declares one pass for squads and another for buildings over the same component therefore keeps only the later one, without an exception or any other sign.

The loss surfaces in RunProcess when the caller passes null and relies on the declaration. Take a processor that declares P for entity type A and Q for entity type B, both over component C, with two entities e1 and e2 carrying C. Today the lookup for C yields Q, so the calls are Q(e1) and Q(e2), and P never runs. With the new lines the calls are P(e1), P(e2), Q(e1), Q(e2). If the caller hands P to RunProcess explicitly, both versions give P(e1), P(e2), because an explicit pass never consults the declarations.

I considered throwing on the second declaration. That would punish processors that declare a component for two entity types and then always pass the process explicitly, which works correctly today because the stored value is never read. Many processors derive from this base, so a constructor that suddenly throws is a poor trade. Combining the delegates with + is shorter, but it loses the entity type, so a repeated declaration for the same pair would pile up instead of replacing. Keeping a small ordered list per component, each item tagged with its entity type, preserves the replacement rule and gives a defined order.

Declaring the same method for both A and B is the case most easily broken by this. At present it runs once per entity, since the second store writes an equal delegate over the first. Running the list naively would call it twice per entity, which in a simulation means doubled effects. So the passes are collected through a Contains check, which relies on delegate equality: the same method on the same target counts as one. Two separately written lambdas remain two passes, which is right because nothing says they are equivalent.

A null declaration also needs a meaning. Today, storing null makes a later run without an explicit pass do nothing. I keep that for the entity type concerned: null replaces its pass and is skipped when the passes are collected. The difference is that null declared for B no longer wipes out what was declared for A. Collecting into a fresh list also means that a pass which declares something while running cannot disturb the enumeration; the new declaration takes effect on the next run.

For execution, RunProcess calls itself once per collected pass, so each one gets its own query and its own entity list. That matters when P removes C from an entity: Q then works from the entities that have C at that point, just as two consecutive explicit calls would. What I am not adding is filtering by entity type. The query selects on the component alone, so P also sees entities of type B, in the same way that Q already sees those of type A. Any processor that depends on the last declaration winning across entity types will notice the change; there are probably none, but that should be checked.

A test should use a small processor with recording passes and pin down four things: P and Q declared for different entity types both run, with P first; one method declared for two entity types is called once per entity; a second declaration for the same entity type and component replaces the first and keeps its position; and an explicit pass runs alone whatever has been declared. A component with no declaration should still result in no calls.

@@ -21,28 +21,72 @@
         }
 
         /// <summary>
-        /// The passes the processor runs over the entities with a component, by component.
+        /// The passes the processor runs over the entities with a component, by component: in the order
+        /// of their declaration, each with the entity type it was declared for.
         /// </summary>
-        private readonly System.Collections.Generic.Dictionary<System.Type, System.Action<Carbon.Core.Entities.Entity<Sim>, IConsistencyRecord>> mProcesses = new System.Collections.Generic.Dictionary<System.Type, System.Action<Carbon.Core.Entities.Entity<Sim>, IConsistencyRecord>>();
+        private readonly System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, System.Action<Carbon.Core.Entities.Entity<Sim>, IConsistencyRecord>>>> mProcesses = new System.Collections.Generic.Dictionary<System.Type, System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, System.Action<Carbon.Core.Entities.Entity<Sim>, IConsistencyRecord>>>>();
 
         /// <summary>
-        /// Declares the pass the processor runs over the entities with the component.
+        /// Declares a pass the processor runs over the entities with the component. Declaring again for
+        /// the same entity type and component replaces the pass.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void Processes<TEntity, TComponent>(System.Action<Carbon.Core.Entities.Entity<Sim>, IConsistencyRecord> process) where TEntity : Carbon.Core.Entities.EntityType
         {
-            mProcesses[typeof(TComponent)] = process;
+            if (!mProcesses.TryGetValue(typeof(TComponent), out var declared))
+            {
+                declared = new System.Collections.Generic.List<System.Collections.Generic.KeyValuePair<System.Type, System.Action<Carbon.Core.Entities.Entity<Sim>, IConsistencyRecord>>>();
+                mProcesses[typeof(TComponent)] = declared;
+            }
+            var declaration = new System.Collections.Generic.KeyValuePair<System.Type, System.Action<Carbon.Core.Entities.Entity<Sim>, IConsistencyRecord>>(typeof(TEntity), process);
+            int index = declared.FindIndex(other => other.Key == typeof(TEntity));
+            if (index < 0)
+            {
+                declared.Add(declaration);
+            }
+            else
+            {
+                declared[index] = declaration;
+            }
         }
 
         /// <summary>
-        /// Runs the pass over every entity with the component (the pass declared for it when none is
-        /// given).
+        /// The distinct passes declared for the component, in the order of their declaration.
+        /// </summary>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private System.Collections.Generic.List<System.Action<Carbon.Core.Entities.Entity<Sim>, IConsistencyRecord>> GetDeclaredProcesses(System.Type componentType)
+        {
+            var processes = new System.Collections.Generic.List<System.Action<Carbon.Core.Entities.Entity<Sim>, IConsistencyRecord>>();
+            if (mProcesses.TryGetValue(componentType, out var declared))
+            {
+                foreach (var declaration in declared)
+                {
+                    // One pass declared for several entity types must not run twice over an entity.
+                    if (declaration.Value != null && !processes.Contains(declaration.Value))
+                    {
+                        processes.Add(declaration.Value);
+                    }
+                }
+            }
+            return processes;
+        }
+
+        /// <summary>
+        /// Runs the pass over every entity with the component (each pass declared for it, one after the
+        /// other, when none is given).
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         protected void RunProcess<TComponent>(System.Action<Carbon.Core.Entities.Entity<Sim>, IConsistencyRecord> process, IConsistencyRecord consistencyRecord) where TComponent : class
         {
-            process = process ?? (mProcesses.TryGetValue(typeof(TComponent), out var declared) ? declared : null);
-            if (process == null || BoundEntityProcess?.EntitySystem == null)
+            if (process == null)
+            {
+                foreach (var declared in GetDeclaredProcesses(typeof(TComponent)))
+                {
+                    RunProcess<TComponent>(declared, consistencyRecord);
+                }
+                return;
+            }
+            if (BoundEntityProcess?.EntitySystem == null)
             {
                 return;
             }
